The big-endian 32-bit helper stores its value as a uint, and it already has internal uint write overloads and a uint size constant. Reading, however, only gives signed ints, and so does the current value. Code inside the assembly that works with real unsigned quantities, such as packet lengths, string lengths and packet sequence numbers, has to cast back and forth and treat large values as negatives. The same unsigned access is wanted for reading, for the current value and for counted writes, inside the assembly only. The wire format and public behaviour must not change.

The struct is documented as a big-endian 32-bit integer whose values travel as int with the bit pattern kept. Internally it already leans unsigned: the field `m_value` is a uint, there is an internal `SizeU` constant, and there are internal `Write( uint value, byte[] ... )` and `Write( uint value, Stream stream )` overloads. The read side and the value accessor are signed only. `Read( byte[], int )` shifts each byte as an int, so a first byte of 0x80 or more yields a negative number. `Value` reinterprets the stored bits as int.

The program uses these fields as unsigned quantities. The transport layer does `( uint )SSHUInt32.Read( inDecrypted, 0 )` to get a packet length. The string code does `(uint)SSHUInt32.Read( stream )` and writes a count through `SSHUInt32.Write( count, outputStream )`. The transport protocol keeps its send and receive sequence numbers as `SSHUInt32` fields, and through `Value` those can only be seen as int. Each of these call sites has to know about the reinterpretation and do the cast itself. That is the awkward part: the struct knows it holds unsigned data, but it makes every caller cast.

I want the unsigned access to mirror what exists, to stay internal like the uint writes and `SizeU`, and to leave every public member exactly as it is. Nothing on the wire changes, because every new member produces or consumes the same four bytes in the same order.

For reading from a buffer I add `ReadU( byte[] buffer, int offset )`. It widens each byte to uint before shifting, so it never passes through a negative int. For 00 00 01 02 at offset 0, `Read` gives 258 and `ReadU` gives 258. For 80 00 00 01, `Read` gives -2147483647 and `ReadU` gives 2147483649. For FF FF FF FF the two give -1 and 4294967295. Like `Read`, it touches exactly the four bytes from `offset` and does no bounds checking of its own. An index outside the array still throws IndexOutOfRangeException from the array access.

For streams I don't want a second copy of the four-byte loop with its end-of-stream checks. `ReadU( Stream )` just calls `Read( stream )` and casts, so it throws EndOfStreamException at exactly the same point and leaves the same bytes consumed. `ReadU( Stream, ref int count )` follows the `Read( Stream, ref int count )` pattern: the 4 is added only after a full read, so on an exception the count is untouched. I keep the comment saying so, because that rule is what callers rely on.

The partial-read variant gets the same treatment. `TryReadU( Stream, out uint, ref int )` delegates to the existing bool `TryRead` and reinterprets the result. The caller's count therefore still grows by however many bytes actually arrived, and the value holds the bits gathered so far. With only 01 02 left in the stream, it returns false, adds 2 to count and yields 0x01020000, which is 16908288 either way. I name it `TryReadU` rather than adding another `TryRead` overload with an `out uint` parameter. That keeps the naming consistent with `ReadU`, and nobody can end up on the unsigned path by accident when a variable's type changes.

On the write side, the only missing piece is a counted uint stream write. `Write( int value, Stream stream, ref int count )` exists, but there is no uint version. I add `Write( uint value, Stream stream, ref int count )` the same way: it calls the uint stream write and adds its return value to count. Overload resolution for existing callers doesn't move. An int argument still matches the int overload by identity. An int literal prefers int over uint, and small types like byte or ushort also prefer the signed overload under the C# betterness rules. That is already how the existing `Write( int, Stream )` and `Write( uint, Stream )` pair behaves. A caller passing a uint today could not have compiled against the ref-count version, so there is nobody to redirect.

For the struct value itself I add an internal uint constructor and an internal `ValueU` property. Both read and write `m_value` directly without a cast. The same overload reasoning applies to the constructor: `new SSHUInt32( 5 )` still binds to the int constructor, and only a genuine uint argument reaches the new one. `ValueU` complements the wrap comments on `Increment` and `Decrement`. After decrementing 0, `Value` reads -1 while `ValueU` reads 4294967295. After incrementing 0xFFFFFFFF, both read 0. Those comments stay true, so I leave them alone.

I considered changing the public `Read` methods to return uint, or giving `Value` a uint type. That would break every public caller that assigns the result to an int field, such as `PreferredGroupSize`, `MaxGroupSize` and `NumExtensions` in the key-exchange and extension payloads. It would also change the public surface, which the task rules out. Keeping the additions internal and separately named is the least intrusive choice.

The struct summary currently describes only the int view. I extend it with one sentence saying that, inside the assembly, the uint members give the same bits as unsigned values. Without that, a reader would still assume negatives are the only way to see large values. The per-method comments in the new members spell out which existing method each one shares its behaviour with.

Nothing else in the file needs to change. The existing methods keep their bodies, exceptions and comments. Switching callers such as the transport layer's length read or the string's count read over to the unsigned members is a follow-up outside this file. Those call sites compile and behave as before whether or not they switch.

A test should pin down a few things. `ReadU` and `Read` must agree bit for bit on 00 00 01 02, 7F FF FF FF, 80 00 00 00 and FF FF FF FF, with `ReadU` giving 258, 2147483647, 2147483648 and 4294967295. Writing a uint through the buffer and stream overloads and reading it back with `ReadU` must round-trip 0, 0x80000000 and 0xFFFFFFFF. `ReadU( Stream, ref int count )` must leave count unchanged when the stream has fewer than four bytes and throw EndOfStreamException. `TryReadU` must report false with the partial count on a two-byte stream, and true with count increased by 4 on a full one. Finally, `new SSHUInt32( 0u )` followed by `Decrement` must show `ValueU` as 4294967295 and `Value` as -1.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// A big-endian 32-bit integer. Values are passed as int with the bit pattern kept, so unsigned
-  /// values above int.MaxValue show up as negative.
+  /// values above int.MaxValue show up as negative. Inside the assembly, the uint members (the uint
+  /// constructor, ReadU, TryReadU, the uint Write overloads and ValueU) give the same bits as unsigned values.
   /// </summary>
   public struct SSHUInt32
   {
@@ -21,6 +22,11 @@
       this.m_value = (uint)value;
     }
 
+    internal SSHUInt32( uint value )
+    {
+      this.m_value = value;
+    }
+
     public const int Size = 4;
     internal const uint SizeU = 4;
 
@@ -29,6 +35,13 @@
       // The most significant byte comes first. 00 00 01 02 gives 258, and a first byte of 0x80 or
       // more gives a negative int.
       return ( ( buffer[ offset++ ] << 24 ) | ( buffer[ offset++ ] << 16 ) | ( buffer[ offset++ ] << 8 ) | ( buffer[ offset ] ) );
+    }
+
+    internal static uint ReadU( byte[] buffer, int offset )
+    {
+      // Same byte order as Read, but each byte is widened to uint before shifting, so 80 00 00 01
+      // gives 2147483649 instead of a negative int.
+      return ( ( (uint)buffer[ offset++ ] << 24 ) | ( (uint)buffer[ offset++ ] << 16 ) | ( (uint)buffer[ offset++ ] << 8 ) | ( (uint)buffer[ offset ] ) );
     }
 
     public static int Read( Stream stream )
@@ -130,6 +143,31 @@
       return ( numberOfBytes == 4 );
     }
 
+    internal static uint ReadU( Stream stream )
+    {
+      // Reads exactly as Read( Stream ) does, including the EndOfStreamException on a short
+      // stream, and only reinterprets the result.
+      return (uint)SSHUInt32.Read( stream );
+    }
+
+    internal static uint ReadU( Stream stream, ref int count )
+    {
+      uint result = SSHUInt32.ReadU( stream );
+      // As with Read, 4 is added only after a full read; if the read throws, count is unchanged.
+      count += 4;
+      return result;
+    }
+
+    internal static bool TryReadU( Stream stream, out uint value, ref int count )
+    {
+      int signedValue;
+      bool complete = SSHUInt32.TryRead( stream, out signedValue, ref count );
+      // Same partial-read rules as TryRead: count grows by the bytes actually read, and value holds
+      // the bits gathered so far.
+      value = (uint)signedValue;
+      return complete;
+    }
+
     public static int Write( int value, byte[] buffer, int offset )
     {
       int local = value;
@@ -186,6 +224,12 @@
       count += localCount;
     }
 
+    internal static void Write( uint value, Stream stream, ref int count )
+    {
+      int localCount = SSHUInt32.Write( value, stream );
+      count += localCount;
+    }
+
     internal static int Write( uint value, Stream stream )
     {
       byte tempByte = (byte)( value >> 24 );
@@ -233,6 +277,19 @@
       }
     }
 
+    internal uint ValueU
+    {
+      get
+      {
+        // The stored bits as they are; 0xFFFFFFFF reads as 4294967295 here and as -1 through Value.
+        return this.m_value;
+      }
+      set
+      {
+        this.m_value = value;
+      }
+    }
+
     private uint m_value;
   }
 
